The upgrade test for the text export component removes the written file before solving again, so it passes whether or not the user's Overwrite choice survives the swap. Someone opening an old definition could silently lose that choice, and existing files would be replaced or left stale. We want the tests to show that the setting carries over, both on and off, with a file already in place.

The present upgrade test solves with the old components, checks the first five bytes against Utf8Key, deletes the file, upgrades, and solves again before comparing the same five bytes. The delete has a good purpose: without it, the last comparison could be satisfied by bytes the old component left behind. Its side effect is that the upgraded export always writes to a path where nothing exists, and there an overwrite setting has nothing to decide. An upgrader that reset Overwrite would still pass that final comparison.

Take Overwrite set to false on the old component and an upgrader that wrongly turns it on. Under the present sequence the file is gone, the upgraded export creates it, the bytes match, and nothing is noticed. With a file containing "kept" already there, the same fault replaces that text and the new case fails. The opposite fault, a true that becomes false, leaves "kept" in place, and the comparison with Utf8Key fails, because those four plain letters share nothing with the expected leading bytes.

I prefer a separate theory over two values to dropping the delete from the existing test. That delete keeps the old output from being mistaken for the new one, and the existing check should stay as strong as it is. KeyToFile could take an overwrite argument, but other test classes call it with two GUIDs and destructure the result, and only this case needs the setting to vary. Setting the value on the old component's third input after the canvas is built keeps the helper as it is. I rely on SetPersistentData replacing the value already stored there rather than appending to it; if it appended, the Single() in the new assertion would expose it.

The new case uses the current key component and only the old export component, so a failure points at the export upgrade. It writes "kept" itself just before the upgrade, so it does not matter whether putting the objects on the canvas has already produced a file. After the swap it checks that the third input is still named Overwrite and holds the chosen value, which separates a lost setting from a setting that is stored but ignored.

It then solves and looks at the effect. With true, the file must start with Utf8Key and the component must report no error. With false, the text must still be exactly "kept" and an error must be present, since a refused write that says nothing would be just as misleading to a user. I also extend the comment above the delete to say that Overwrite plays no part there and to name the test that covers it, so nobody later reads the byte comparison as proof of more than it shows. No component or upgrader code changes; if the theory fails, the fault is probably in the upgrader and needs its own fix.

@@ -186,7 +186,8 @@
             // Utf8Key.
             Assert.Equal(Utf8Key, File.ReadAllBytes(path).Take(5));
             // Deleting the file forces the later solution to write it again, so the final check
-            // sees the upgraded component's output.
+            // sees the upgraded component's output. With no file in place Overwrite decides nothing
+            // here; ExportTxtUpgradeKeepsOverwriteSetting covers it.
             File.Delete(path);
 
             var kv = Upgrade((IGH_Component)doc.Objects[1], doc);
@@ -208,6 +209,37 @@
             // The upgraded export must write the same leading bytes as the old one with its
             // default encoding.
             Assert.Equal(Utf8Key, File.ReadAllBytes(path).Take(5));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportTxtUpgradeKeepsOverwriteSetting(bool overwrite)
+        {
+            var (doc, path) = KeyToFile(new pcAssocToKv().ComponentGuid, new ExportTXTUpgrader().UpgradeFrom);
+            var old = (IGH_Component)doc.Objects[2];
+            // KeyToFile switches Overwrite on, so the value under test replaces it before the
+            // upgrade.
+            ((Param_Boolean)old.Params.Input[2]).SetPersistentData(overwrite);
+            // A file is already in place, so the setting decides what the upgraded export does.
+            File.WriteAllText(path, "kept");
+
+            var txt = Upgrade(old, doc);
+            Assert.Equal("Overwrite", txt.Params.Input[2].Name);
+            Assert.Equal(overwrite, ((Param_Boolean)txt.Params.Input[2]).PersistentData.AllData(true).Cast<GH_Boolean>().Single().Value);
+
+            doc.NewSolution(true);
+            if (overwrite)
+            {
+                Assert.Equal(Utf8Key, File.ReadAllBytes(path).Take(5));
+                Assert.Empty(HostFixture.Messages(txt, GH_RuntimeMessageLevel.Error));
+            }
+            else
+            {
+                // The refused write leaves the old contents alone and says so.
+                Assert.Equal("kept", File.ReadAllText(path));
+                Assert.NotEmpty(HostFixture.Messages(txt, GH_RuntimeMessageLevel.Error));
+            }
         }
 
         [Fact]
